The ECOMA URP2BA summary silently ignores records whose action code is not A, R, P, N or blank. They appear in none of the four action counts, so nobody can tell which code turned up or on how many records. Callers need a way to get those codes with a record count for each. The existing summary panel and its numbers must stay exactly as they are.

The comment in the summary method states the gap plainly. An `ImsAction` of N, null or empty counts as no action, and any other code outside A, R and P lands in none of the four counts. The returned `ImsSupplierSummaryPanelModel` therefore says nothing about the code on such a row. At best, someone adds up the counts, finds they fall short of the record total, and still does not know which code is responsible.

I want to leave the panel alone. Counting unknown codes as no action would make the figures add up, but it would change a number the dashboard already receives and hide the odd code behind a normal label. A new field on the panel model would have to be declared outside this file, and a single number would still lose the code itself. A separate public method beside the summary, returning a dictionary from code to record count, answers both questions. The supplier dashboard assigns the summary result from a one-argument call, and that call keeps compiling and gets the same panel.

The new method has to agree with the summary on what a row and a record are. It takes a row only when at least one of `OriginalInvoiceNum`, `RTIN`, `InvoiceValue`, `InvoiceNum` or `InvoiceType` is non-null, and it dedupes on `RTIN`, `InvoiceNum`, `InvoiceDate`, `InvoiceValue`, `POS` and `InvoiceType`. That matches the rule in the comment, where two rows with the same tuple give one record. Grouping by code comes before the dedupe, so one tuple carrying two different unknown codes counts once under each. I compare against the literal codes, because the method must return precisely what the four counts leave out.

Take three rows that pass the filter: one with action A, and two sharing a single tuple with action X. Today the X rows reach none of the four counts, and nothing returned names X. With the new method the result holds one entry, X with 1, and A is absent because the summary already counts it. If the second X row had a different `InvoiceNum`, the entry would be X with 2. A lower-case a is also reported under its own key, since the comparison is case-sensitive, and that is useful because it is not the code A.

When `Ims` or its list is null, the `?.` chain ends early and the method returns an empty dictionary, so a caller can loop over it without a check; the action counts fall back to 0 in a similar spirit. The summary comment should also point to the new method, so a reader who learns that those codes are dropped knows where to find them. Tests should pin down the shared-tuple case, one tuple under two unknown codes, the absence of A, R, P, N, null and empty from the keys, a row with all five filter fields null being ignored, and the empty result for a null model.

@@ -42,7 +42,8 @@
             // more supplier. When Ims or its list is null, the whole ?. chain ends early, so the
             // string counts stay null. The action counts fall back to 0 through ??. An ImsAction
             // of N, null or empty counts as no action. Any other code outside A, R and P lands in
-            // none of the four counts. Convert.ToInt64 rounds halves to even, so 10.5 becomes 10
+            // none of the four counts; GetEcomUrpToBaOtherActionCounts reports those codes.
+            // Convert.ToInt64 rounds halves to even, so 10.5 becomes 10
             // and 11.5 becomes 12. Two rows with the same tuple and an InvoiceValue of 1000 each
             // give one record and 1000 toward TotalInvoiceNoteVoucherValue. If their TaxableValue
             // are 400 and 500, TotalTaxableValue still gets 900, because that sum skips the
@@ -110,6 +111,28 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the action codes that GetEcomUrpToBaDetailSummary leaves out of its four action
+        /// counts, each with its number of distinct records. The result is empty when there are no
+        /// such codes, or when Ims or its list is null.
+        /// </summary>
+        public static Dictionary<string, int> GetEcomUrpToBaOtherActionCounts(IMSSUPModel Ims)
+        {
+            // The row filter and the dedupe tuple are the ones the summary uses. The comparison is
+            // case-sensitive, so a lower-case "a" is reported here under its own key. A tuple that
+            // carries two different codes counts once under each of them.
+            return Ims?.SupEcomaURP2BA?.Where(x =>
+                           (x.OriginalInvoiceNum != null || x.RTIN != null || x.InvoiceValue != null ||
+                            x.InvoiceNum != null || x.InvoiceType != null) &&
+                           !string.IsNullOrEmpty(x.ImsAction) && x.ImsAction != "N" &&
+                           x.ImsAction != "A" && x.ImsAction != "R" && x.ImsAction != "P")
+                       .GroupBy(x => x.ImsAction)
+                       .ToDictionary(g => g.Key, g => g
+                           .Select(x => new {x.RTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS, x.InvoiceType})
+                           .Distinct().Count())
+                   ?? new Dictionary<string, int>();
+        }
+
         #endregion
     }
 }
